When IRT planning finishes with WARNINGS_ISSUED, the user gets a warning summary followed by detailed notices from errors.xml that are all marked as errors. The two contradict each other: a run that only produced warnings looks failed in the message view. The detailed notices shown for a planning result should carry the same severity as the summary for that result: warnings after WARNINGS_ISSUED, errors after any failure. Code that reads the notice list without saying which result it belongs to must keep getting errors, and message texts, their order and the corrupted-file message should not change.

PromptLastErrors builds its list in two steps. It adds the summary from CreateCommonError for the given result, and then, for anything other than ALL_OK, it appends whatever CreateErrorList returns. The summary knows the result and picks its severity from it. The notices do not: CreateErrorList takes no argument, and each notice it turns into a message gets Severity.Error unconditionally. The result is in hand at the call, but it is never passed on.

The case where this goes wrong is WARNINGS_ISSUED. CreateCommonError sets that summary to Severity.Warning, and because the result is not ALL_OK the notices are appended too. Take a run that ends with WARNINGS_ISSUED and an errors file holding two notices. Today the user gets one Warning followed by two Errors. Anyone scanning by severity sees two errors and concludes that planning failed, although the first message says otherwise. With the change the same input gives three messages, all of them Warning.

For a failing result nothing moves. With FEASIBILITY_ERROR and the same two notices, the present lines give an Error summary and two Error notices, and the new lines give exactly that again. ALL_OK also stays as it is, because the condition that skips the notices for it is untouched, so only the single Information summary is shown.

The simplest route would be to make CreateErrorList always produce warnings, or to let it guess from the file, but neither holds up. Always producing warnings would understate real failures. Whether a notice carries any usable hint of its own weight would have to be checked against the error file's schema, and I do not want to rest the change on that. The planning result is the one statement about the run as a whole that this code already trusts, so the notices should follow it.

CreateErrorList has to remain callable without arguments. IRTDataFactory calls it that way after running the planner, and what it does with the messages afterwards probably depends on them being errors. I therefore keep the parameterless form, have it ask for Severity.Error, and put the actual reading into a form that takes the severity for the notices. That caller still compiles and still gets Error notices. Whether it should also distinguish a run that only issued warnings is a separate decision, and it belongs where its list is consumed.

I pass a severity and not the planning result. If the reading method took the result, the parameterless form would have to invent one, for example MISCELLANEOUS_ERROR, just to arrive at Error, which would be misleading to read. A severity says precisely what the method needs, and it keeps the reading of errors.xml free of any knowledge about result codes.

That leaves the question of who translates a result into a severity. At present the rule lives inside CreateCommonError: it starts at Error, and the ALL_OK and WARNINGS_ISSUED cases overwrite it. Writing a second check for WARNINGS_ISSUED in PromptLastErrors would work, but the same rule would then stand in two places, and the summary and the notices could drift apart again as soon as someone adjusts one of them. I prefer to move the rule into one small helper, GetResultSeverity, which both use. CreateCommonError then sets the severity once at the top, and its switch only chooses texts. Reading the severity back from the summary message would also avoid the duplication, but it ties the notices to a message object when the result itself is the real source.

The helper has to preserve the behaviour for codes outside the known set. The proxy's exit code is probably cast to the enum without a range check, so an odd value such as 99 can turn up. Today such a value keeps the initial Severity.Error, and the default branch of the helper returns Error as well. Notices after an unknown code are therefore shown as errors, which is the cautious choice. ALL_OK maps to Information, just as its case does now, so ConfigController, which calls CreateCommonError directly, receives the same severity for every result as before.

The fallback message for an unreadable errors file deserves a thought. It is documented as keeping the default Information severity, and I leave it out of the new rule. It describes the state of the file and is not a planner notice, and changing it would alter what the parameterless callers receive. The parameter therefore applies to notices only, and its description says so, so that nobody expects the fallback to follow it.

A test should pin down the pairing: with an errors file holding at least one notice, WARNINGS_ISSUED leads to Warning notices and FEASIBILITY_ERROR to Error notices, with the same texts in the same order both times. It should also hold the parameterless call to Error, and CreateCommonError to Information for ALL_OK, Warning for WARNINGS_ISSUED and Error for the rest, including an undefined code. The comments on the affected methods need rewording, since they describe notices as always being Error and the summary severity as being lowered inside the switch.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Shows a summary message for the result first, then the detailed notices from errors.xml
-        /// for any result other than ALL_OK, including WARNINGS_ISSUED; these messages replace
-        /// those already in the IRT category.
+        /// for any result other than ALL_OK. The notices carry the same severity as the summary, so
+        /// a WARNINGS_ISSUED run lists them as warnings. These messages replace those already in
+        /// the IRT category.
         /// </summary>
         public static void PromptLastErrors(IrtPlanningResult lastResult)
         {
@@ -157,18 +158,29 @@
             messages.Add(CreateCommonError(lastResult));
 
             if (lastResult != IrtPlanningResult.ALL_OK)
-                messages.AddRange(CreateErrorList());
+                messages.AddRange(CreateErrorList(GetResultSeverity(lastResult)));
 
             ShowErrors(messages);
         }
         
         /// <summary>
-        /// Returns one Error message per notice in errors.xml, in file order, or an empty list when
+        /// Returns the notices in errors.xml as Error messages, for callers that do not state which
+        /// planning result the notices belong to.
+        /// </summary>
+        internal static List<IRTMessage> CreateErrorList()
+        {
+            return CreateErrorList(Severity.Error);
+        }
+
+        /// <summary>
+        /// Returns one message per notice in errors.xml, in file order, or an empty list when
         /// there are no notices. If opening, deserializing or formatting fails, it returns the
         /// messages built before the failure plus one IRTMsgErrorFileCorrupted message with the
         /// default Information severity.
         /// </summary>
-        internal static List<IRTMessage> CreateErrorList()
+        /// <param name="noticeSeverity">Severity given to every notice; it does not apply to the
+        /// IRTMsgErrorFileCorrupted message.</param>
+        internal static List<IRTMessage> CreateErrorList(Severity noticeSeverity)
         {
             List<IRTMessage> messages = new List<IRTMessage>();
 
@@ -230,7 +242,7 @@
                                 if (!String.IsNullOrEmpty(attributes))
                                     m.Text = m.Text + " (" + attributes + ")";
 
-                                m.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
+                                m.Severity = noticeSeverity;
                                 messages.Add(m);
                             }
                         }
@@ -254,21 +266,38 @@
         }
 
         /// <summary>
-        /// Maps a result code to one summary message. Severity starts at Error; ALL_OK lowers it to
-        /// Information and WARNINGS_ISSUED to Warning. A code not in the switch keeps empty text
-        /// with Error severity.
+        /// Maps a result code to the severity shared by its summary message and its notices:
+        /// Information for ALL_OK, Warning for WARNINGS_ISSUED and Error for everything else,
+        /// including codes that are not defined in the enum.
+        /// </summary>
+        private static Severity GetResultSeverity(IrtPlanningResult result)
+        {
+            switch (result)
+            {
+                case IrtPlanningResult.ALL_OK:
+                    return Severity.Information;
+                case IrtPlanningResult.WARNINGS_ISSUED:
+                    return Severity.Warning;
+                default:
+                    return Severity.Error;
+            }
+        }
+
+        /// <summary>
+        /// Maps a result code to one summary message. The severity comes from GetResultSeverity,
+        /// the switch only selects the text. A code not in the switch keeps empty text with Error
+        /// severity.
         /// </summary>
         internal static IRTMessage CreateCommonError(IrtPlanningResult result)
         {
             IRTMessage message = new IRTMessage();
-            message.Severity = Severity.Error;
+            message.Severity = GetResultSeverity(result);
 
             switch (result)
             {
                 //ALL_OK
                 case IrtPlanningResult.ALL_OK :
                     message.Text = Strings.IRTMsgInfo;
-                    message.Severity = Severity.Information;
                     break;
                 //SYNTAX_ERROR
                 case IrtPlanningResult.SYNTAX_ERROR:
@@ -297,7 +326,6 @@
                 //WARNINGS_ISSUED
                 case IrtPlanningResult.WARNINGS_ISSUED :
                     message.Text = Strings.WarningIRTIssued;
-                    message.Severity = Severity.Warning;
                     break;
             }
             return message;
